The filter dialog lists every phase, workset or design option in one long checkable list. On projects with many worksets, finding the few to sync means scrolling and reading every row. Add a search box above the list. Typing should narrow the visible rows to names containing the text, ignoring case. Rows hidden by the search must keep their checked state and still be returned when the user confirms. "Select All" / "Unselect All" should act on the rows currently shown. Cancel, the empty-selection warning and the existing results must stay as they are.

Today the constructor copies the items straight into `checkList`. It sets each row's check from `items[i].Checked`, and from then on the CheckedListBox itself is the only record of what is selected. `updateButton_Click` reads `checkList.CheckedItems`. `toggleLink_Click` and `checkList_ItemCheck` compare the checked count with `checkList.Items.Count`. Nothing narrows the list, so the user scans a long workset list by eye.

A search box means the list shows only some of the items at a time. The catch is that the control forgets the check state of rows it no longer holds. Once I clear and refill `checkList` to show matches, `CheckedItems` would only describe the visible rows. Confirming would then silently drop anything checked but hidden. So the checked state has to live outside the control.

I keep three pieces of state next to the controls. `allItems` is the array the caller passed. `checkedStates` is a bool per item, in the same order. `visibleIndexes` maps each list row back to its position in `allItems`. I map by index instead of looking rows up with `Array.IndexOf`. If `FilterItem` compares by value, two equal entries would otherwise resolve to the same slot. The row-to-index map cannot be confused that way. `visibleIndexes` starts as an empty array so the ItemCheck handler can never index a null.

The rebuild goes in one place, `ShowMatchingItems`, and both the constructor and the search box's TextChanged handler call it. It trims the search text and keeps items whose `Name` contains it under `StringComparison.OrdinalIgnoreCase`. An empty search keeps everything. Next it clears the list between BeginUpdate and EndUpdate, adds the matching FilterItem objects, and restores each row's check from `checkedStates`. Last, it calls `UpdateToggleLabel()`. I set `visibleIndexes` before adding rows because `SetItemChecked` raises ItemCheck synchronously. The handler needs the new mapping at that moment. The writes it makes during the rebuild store the value that was just read, so they do no harm. I use `IndexOf(...) >= 0` instead of `Contains` with a comparison, so the code does not depend on the newer overload. The `?.` keeps a null `Name` from throwing. That row simply never matches a non-empty search.

Syncing is done in `checkList_ItemCheck`, which already works out `isChecked` from `e.NewValue`. I add one more step there: if `e.Index` falls inside `visibleIndexes`, write `isChecked` into `checkedStates` for that item. Every way a row changes goes through this event: a mouse click (with `CheckOnClick`), the space bar, the toggle link's `SetItemChecked` loop and the rebuild. So the stored states stay current without separate bookkeeping in each caller. An indeterminate state counts as checked here, which matches how `CheckedItems` already counts it.

`updateButton_Click` now builds its result as `allItems.Where((item, i) => checkedStates[i]).ToArray()` instead of casting `CheckedItems`. With no search typed this gives the same items in the same order as before, because the list holds every item in the caller's order. Items hidden by the search but still checked now count too. The empty-selection MessageBox only appears when nothing is checked anywhere. It keeps its text, and the dialog still stays open. Cancel still stores an empty array, and `SelectedItems` is still null until a button handler runs. Callers that pass the result to `CheckCategoryFilters` and tests that assert on it before and after confirming get what they get today.

For the toggle link I considered having it act on every item. I rejected that because it would check rows the user cannot see, which is surprising once a search is active. The existing code already compares against `checkList.Items.Count`, which becomes the visible count once the list is filtered. The loop over `checkList.Items` already touches only visible rows. So the behaviour I want falls out of the current lines. Only the comments on `toggleLink_Click` and `UpdateToggleLabel(int)` need to say "visible". The label call at the end of `ShowMatchingItems` keeps the link text right for each new subset.

Here is one example with items "Level 1" checked, "Level 2" unchecked and "Roof" checked. Today all three rows show, and the link reads "Select All" because the count is 2 of 3. With the new code, typing "level" shows Level 1 checked and Level 2 unchecked, and the link still reads "Select All" (1 of 2). Clicking it checks Level 2, which ItemCheck records, so `checkedStates` becomes true, true, true and the link reads "Unselect All". Clearing the search shows all three rows checked. Update returns all three in their original order.

In a second example the user searches "roof" and unchecks Roof, then searches "level" and clicks "Unselect All". Only two rows are visible, but `checkedStates` is now all false. Update shows the warning and stays open. The current code would behave the same only because it shows everything. If the user had left Roof checked, Update would return just Roof, even though it is hidden at that moment.

There are a few edge cases. A search that matches nothing leaves the list empty. The existing rule treats an empty list as all checked, so the link reads "Unselect All" and clicking it does nothing. I note this in the comment rather than inventing a new rule. Enter inside the search box still triggers `AcceptButton`, so it confirms the dialog. I leave that alone because it is how the form already handles Enter. `checkList.Items.Clear()` in the constructor is no longer needed there, since the rebuild clears the list itself.

In the designer section, the new TextBox takes the spot where `checkList` was, at (12, 75). It is 486 wide, anchored top, left and right, with TabIndex 2 so it comes before the list. The list moves down to (12, 108) and shrinks to 195 high, which keeps its bottom edge where it was. It is still anchored on all sides. The box is created alongside the other controls and added to `Controls`. Its TextChanged is wired to the handler that calls `ShowMatchingItems`.

A test should pin down several things. The default result with an untouched search is unchanged. A row checked and then hidden by setting the search text is still in `SelectedItems` after Update. The toggle link changes only the visible rows, leaving hidden states as they were. Matching ignores case and surrounding spaces.

@@ -22,6 +22,13 @@
     private Button cancelButton;
     private LinkLabel toggleLink;
     private TableLayoutPanel buttonPanel;
+    private TextBox searchBox;
+
+    // The checked state of every item lives here, since rows hidden by the search leave the list.
+    private FilterItem[] allItems;
+    private bool[] checkedStates;
+    // Maps each row currently in checkList to its position in allItems.
+    private int[] visibleIndexes = [];
 
     /// <summary>
     /// Null until one of the two button handlers runs.
@@ -29,25 +36,22 @@
     public FilterItem[] SelectedItems { get; private set; }
 
     /// <summary>
-    /// Indexes items and the list in step, so checked states copy over one to one.
+    /// Keeps the checked state of every item, so rows hidden by the search keep their state and
+    /// still count when the dialog is confirmed.
     /// </summary>
     public SelectFilterDialog(FilterItem[] items, string filterType) {
         InitializeComponent();
         // The designer title holds a {0} placeholder that filterType fills here.
         Text = string.Format(Text, filterType);
         filterLabel.Text = filterType;
-        checkList.Items.Clear();
-        // Items are stored as FilterItem objects, so CheckedItems can later be cast back to
-        // FilterItem while the list shows each Name.
-        checkList.Items.AddRange(items);
+        allItems = items;
+        checkedStates = items.Select(item => item.Checked).ToArray();
+        // Items are stored as FilterItem objects while the list shows each Name.
         checkList.DisplayMember = nameof(FilterItem.Name);
-        for (int i = 0; i < checkList.Items.Count; i++) {
-            checkList.SetItemChecked(i, items[i].Checked);
-        }
-
-        // Replaces the designer's default "Select All" with text that matches the states just
-        // loaded.
-        UpdateToggleLabel();
+
+        // With the search box still empty this loads every item, and it replaces the designer's
+        // default "Select All" with text that matches the states just loaded.
+        ShowMatchingItems();
     }
 
     private void UpdateToggleLabel() {
@@ -55,8 +59,32 @@
     }
 
     /// <summary>
-    /// Only when every item is checked does the link offer "Unselect All"; an empty list counts as
-    /// all checked.
+    /// Rebuilds the list from the items whose Name contains the search text, ignoring case and
+    /// surrounding spaces; an empty search shows every item.
+    /// </summary>
+    private void ShowMatchingItems() {
+        var search = searchBox.Text.Trim();
+        // Set before any row is added, because SetItemChecked raises ItemCheck, which uses it.
+        visibleIndexes = Enumerable.Range(0, allItems.Length)
+            .Where(i => search.Length == 0
+                || allItems[i].Name?.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+            .ToArray();
+
+        checkList.BeginUpdate();
+        checkList.Items.Clear();
+        checkList.Items.AddRange(visibleIndexes.Select(i => allItems[i]).ToArray());
+        // Each SetItemChecked raises ItemCheck, which writes the same state back to checkedStates.
+        for (int row = 0; row < visibleIndexes.Length; row++) {
+            checkList.SetItemChecked(row, checkedStates[visibleIndexes[row]]);
+        }
+        checkList.EndUpdate();
+
+        UpdateToggleLabel();
+    }
+
+    /// <summary>
+    /// Only when every visible item is checked does the link offer "Unselect All"; an empty list,
+    /// including a search that matches nothing, counts as all checked.
     /// </summary>
     private void UpdateToggleLabel(int checkedCount) {
         if (checkedCount == checkList.Items.Count) {
@@ -71,7 +99,9 @@
     /// handler sets DialogResult after the check passes.
     /// </summary>
     private void updateButton_Click(object sender, EventArgs e) {
-        var items = checkList.CheckedItems.Cast<FilterItem>().ToArray();
+        // Reads the kept states rather than CheckedItems, so checked items hidden by the search are
+        // included, in their original order.
+        var items = allItems.Where((item, i) => checkedStates[i]).ToArray();
 
         // Leaves the dialog open on an empty selection, so an OK result always carries at least
         // one item.
@@ -90,9 +120,13 @@
         DialogResult = DialogResult.Cancel;
     }
 
+    private void searchBox_TextChanged(object sender, EventArgs e) {
+        ShowMatchingItems();
+    }
+
     private void toggleLink_Click(object sender, EventArgs e) {
-        // Unchecks everything only when all are checked; any partial selection becomes all
-        // checked.
+        // Acts on the visible rows only: unchecks them when all are checked; any partial selection
+        // becomes all checked. Rows hidden by the search keep their state.
         var allChecked = checkList.CheckedItems.Count == checkList.Items.Count;
 
         for (int i = 0; i < checkList.Items.Count; i++) {
@@ -116,6 +150,11 @@
             checkedCount--;
         }
 
+        // Records the new state against the item behind this row, so it survives a later search.
+        if (e.Index >= 0 && e.Index < visibleIndexes.Length) {
+            checkedStates[visibleIndexes[e.Index]] = isChecked;
+        }
+
         UpdateToggleLabel(checkedCount);
     }
 
@@ -136,6 +175,7 @@
         updateButton = new Button();
         cancelButton = new Button();
         toggleLink = new LinkLabel();
+        searchBox = new TextBox();
         buttonPanel = new TableLayoutPanel();
         buttonPanel.SuspendLayout();
         SuspendLayout();
@@ -152,12 +192,20 @@
         checkList.CheckOnClick = true;
         checkList.Font = new Font("Arial", 9F);
         checkList.FormattingEnabled = true;
-        checkList.Location = new Point(12, 75);
+        checkList.Location = new Point(12, 108);
         checkList.Margin = new Padding(12);
         checkList.Name = "checkList";
-        checkList.Size = new Size(486, 228);
+        checkList.Size = new Size(486, 195);
         checkList.TabIndex = 3;
         checkList.ItemCheck += checkList_ItemCheck;
+        searchBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        searchBox.Font = new Font("Arial", 9F);
+        searchBox.Location = new Point(12, 75);
+        searchBox.Margin = new Padding(12, 12, 12, 0);
+        searchBox.Name = "searchBox";
+        searchBox.Size = new Size(486, 21);
+        searchBox.TabIndex = 2;
+        searchBox.TextChanged += searchBox_TextChanged;
         updateButton.AutoSize = true;
         updateButton.BackColor = Configuration.LayerBgPrimaryColor;
         updateButton.Dock = DockStyle.Fill;
@@ -222,6 +270,7 @@
         Controls.Add(buttonPanel);
         Controls.Add(toggleLink);
         Controls.Add(checkList);
+        Controls.Add(searchBox);
         Controls.Add(filterLabel);
         FormBorderStyle = FormBorderStyle.FixedSingle;
         Icon = (Icon)resources.GetObject("$this.Icon");
